Binding the Laughing Tome takes the same effort everywhere: one point of progress per turn, however deep the madness of the city where it happens. That madness already drives the challenge's profile and menace, yet spreading it never buys the player any time. In a human settlement with a society, each point of madness above 50 should take a hundredth off the per-turn progress, never pushing it below half. The progress breakdown, the challenge description and the message sent when binding starts should all show the slowdown. Binding elsewhere, or at madness 50 or less, should keep today's pace, and profile and menace should not change.

The pace of this challenge is a constant. getProgressPerTurnInner puts one "Base" reason of 1 into the list, if there is a list, and returns 1, and the comment above it says outright that the unit's stats are ignored. getComplexity returns 5. Taken together that is five turns of work, and nothing about the place or the moment alters it.

The same class plainly regards madness as relevant, though. In a human settlement with a society, getProfile returns the madness level divided by 1.25 and getMenace returns it divided by 1.5. A maddened city therefore makes the binding more conspicuous and more menacing, but not a bit harder. The need comes from that gap: the one local quantity the challenge reads has no bearing on how long the tome stays within reach.

It matters because of who loses when the binding succeeds. The start message warns that a unit is binding the tome, so the turns between that message and completion are the player's time to respond. Madness is a natural lever for stretching that window, and today it stretches nothing.

I have two places to apply the effect: the complexity or the progress per turn. Raising the complexity would work arithmetically, but it moves the finish line whenever madness changes, so a unit could watch its remaining work grow overnight. It would also hide the cause, since getComplexity takes no list of reasons. Progress per turn already takes a list of ReasonMsg entries, so a negative entry there explains itself. I keep the 5 as it is and leave a short comment beside it saying where madness acts.

For the rule itself I want calm places untouched, a gradual slope above that, and a floor. Madness up to 50 costs nothing, each point beyond it costs a hundredth of a point of progress, and the loss stops at 0.5. The cap is essential: without it, madness 150 would bring the pace to zero and anything higher would make it negative, so a binding could never finish or would run backwards. Half pace is a strong delay that still ends.

At madness 60 in such a settlement, the present lines give 1 per turn, so five turns cover the 5 points. Under the new rule the excess is 10, the loss is 0.1 and the progress is 0.9. Five turns then give 4.5 and the sixth passes 5, so the binding takes one turn longer. The reason list holds "Base" at 1 and "Madness at Location" at -0.1, and the two add up to the value returned.

At madness 100 the loss is exactly 0.5, and the work takes ten turns instead of five. At 200 the raw figure would be 1.5, but the cap holds it at 0.5, so the result is the same ten turns. At 50 the excess is zero, the method returns 1, and the list contains only the base entry, just as it does now.

Location type needs the same care as the level. Profile and menace use the madness level only when the settlement is a SettlementHuman and the soc is a Society, and fall back to 50 and 60 otherwise. The slowdown should follow precisely that test, or the wilderness would acquire a penalty that its flat profile and menace contradict. As this would be the third use of the condition, I move it into isAmongSociety and the property lookup into getLocalMadness, and have the two existing getters call them. Their divisors and fallbacks stay put, so madness 60 still gives profile 48 and menace 40.

The calculation lives in getMadnessHindrance, which answers zero outside a society or at tolerated madness and the capped loss otherwise. I read the level afresh on each call rather than recording it when the binding begins. That lets a player who raises madness midway slow the remaining turns, and lets a city that calms down speed them up again. It also avoids any new instance state on the challenge, which probably takes part in saved games; the tuning numbers are private constants and belong to no object.

The player has to be told as well. onBegin currently posts the unit's name followed by " is binding the Laughing Tome". I keep that sentence and, only when there is a loss, follow it with one giving the percentage, 10% for madness 60. It still comes after base.onBegin, so the order of the start-up work holds. The figure is a snapshot from the first turn, and the progress breakdown is where the current value shows later. I deliberately avoid promising a number of turns, because madness can move and the base class probably has its own influence on the final rate.

The description gets the rule as well as the present state, because someone weighing up a plan needs to know that madness would help before there is enough of it to matter. In a society's settlement it names the threshold of 50 and the limit of 50%, then adds the current loss if there is one. Elsewhere it returns the existing sentence untouched. Both texts share describeHindrance, so they cannot drift apart. Rounding would show a loss of 0.002 as 0%, which reads like a mistake beside a sentence claiming a slowdown, so I show at least 1%.

One consequence reaches beyond this class. Ch_SummonLaughingTome returns false when it comes across a challenge that is a Ch_BindTome, so a longer binding probably keeps that summoning closed for longer too. That seems right to me, as the tome is still being contested, but it is worth knowing when judging balance. Units that choose challenges by expected duration may also find a maddened city less attractive; that still has to be checked. Pr_LaughingTome builds the challenge from a location alone, and the constructor keeps that signature.

getDesc now reads the location, which it did not do before. The type tests are safe when the settlement or the soc is null, since they are then simply false, and the location itself is already required by getProfile and getMenace. I see no reason for a separate guard there.

A test should pin progress at madness 50, 60, 100 and 200 in a society's settlement, expecting 1, 0.9, 0.5 and 0.5, and at high madness outside one, expecting 1. It should check that the reasons sum to the returned value and that passing null for the list gives the same number. Profile and menace at 60 should remain 48 and 40, with 50 and 60 elsewhere. For the texts, it is enough to assert that the extra sentence in the start message appears at 60 and is absent at 50, and that the description away from a society is exactly the old one.

@@ -1,7 +1,8 @@
 /*
  * Defines the challenge in which a unit binds the Laughing Tome and takes it into its inventory.
  * Its profile and menace scale with the location's madness in a human settlement with a society,
- * and use fixed values elsewhere. Starting it posts a message. Completing it first clears any
+ * and use fixed values elsewhere. In the same settlements, high madness also slows the binding, down
+ * to half pace at worst. Starting it posts a message, which mentions any such slowdown. Completing it first clears any
  * existing tome through I_LaughingTome.purgeExisting, then gives the unit a new tome marked as
  * bound. That bound flag is what Ch_BindIastur.validFor looks for.
  */
@@ -15,6 +16,22 @@
 {
     public class Ch_BindTome : Challenge
     {
+        /// <summary>
+        /// Madness up to and including this level does not slow the binding.
+        /// </summary>
+        private const double MADNESS_TOLERATED = 50;
+
+        /// <summary>
+        /// Points of madness above the tolerated level which cost one full point of progress per turn.
+        /// </summary>
+        private const double MADNESS_PER_PROGRESS = 100;
+
+        /// <summary>
+        /// The most progress per turn madness can take away. Must stay below the base progress of 1,
+        /// or the binding could never be finished.
+        /// </summary>
+        private const double MAX_HINDRANCE = 0.5;
+
         public Ch_BindTome(Location loc) : base(loc)
         {
         }
@@ -31,9 +48,9 @@
         /// </summary>
         public override double getProfile()
         {
-            if (location.settlement is SettlementHuman && location.soc is Society)
-            {
-                return location.getStandardPropertyLevel(Property.standardProperties.MADNESS) / 1.25;
+            if (isAmongSociety())
+            {
+                return getLocalMadness() / 1.25;
             }
             return 50;
         }
@@ -44,24 +61,31 @@
         /// </summary>
         public override double getMenace()
         {
-            if (location.settlement is SettlementHuman && location.soc is Society)
-            {
-                return location.getStandardPropertyLevel(Property.standardProperties.MADNESS) / 1.5;
+            if (isAmongSociety())
+            {
+                return getLocalMadness() / 1.5;
             }
             return 60;
         }
 
         /// <summary>
-        /// Progress is a flat 1 per turn and ignores the unit's stats.
+        /// Progress is 1 per turn, less whatever the location's madness takes away, so madness 60 in
+        /// a society's settlement gives 0.9. It ignores the unit's stats.
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
-            if (msgs != null) msgs.Add(new ReasonMsg("Base", 1));
-            return 1;
+            double hindrance = getMadnessHindrance();
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg("Base", 1));
+                if (hindrance > 0) msgs.Add(new ReasonMsg("Madness at Location", -hindrance));
+            }
+            return 1 - hindrance;
         }
 
         public override double getComplexity()
         {
+            // Fixed amount of work. Madness acts on the progress per turn instead
             return 5;
         }
 
@@ -92,7 +116,9 @@
         public override void onBegin(Unit unit)
         {
             base.onBegin(unit);
-            map.addUnifiedMessage(unit, null, "Tome Binding", unit.getName() + " is binding the Laughing Tome", UnifiedMessage.messageType.BINDING_TOME);
+            string msg = unit.getName() + " is binding the Laughing Tome";
+            if (getMadnessHindrance() > 0) msg += ". " + describeHindrance();
+            map.addUnifiedMessage(unit, null, "Tome Binding", msg, UnifiedMessage.messageType.BINDING_TOME);
         }
 
         public override Sprite getSprite()
@@ -107,7 +133,13 @@
 
         public override string getDesc()
         {
-            return "Collect the Laughing King's Tome from this location, adding it to the unit's inventory";
+            string desc = "Collect the Laughing King's Tome from this location, adding it to the unit's inventory";
+            if (isAmongSociety())
+            {
+                desc += ". Madness above " + MADNESS_TOLERATED + " slows the binding, by up to " + (MAX_HINDRANCE * 100) + "%";
+                if (getMadnessHindrance() > 0) desc += ". " + describeHindrance();
+            }
+            return desc;
         }
 
         /// <summary>
@@ -138,5 +170,42 @@
             return new int[] { Tags.MADNESS };
         }
         #endregion
+
+        /// <summary>
+        /// True in a human settlement with a society, the only places where madness affects this
+        /// challenge.
+        /// </summary>
+        private bool isAmongSociety()
+        {
+            return location.settlement is SettlementHuman && location.soc is Society;
+        }
+
+        private double getLocalMadness()
+        {
+            return location.getStandardPropertyLevel(Property.standardProperties.MADNESS);
+        }
+
+        /// <summary>
+        /// Progress per turn lost to the location's madness, from 0 up to MAX_HINDRANCE. It is read
+        /// anew each time, so a change in madness alters the pace of a binding already under way.
+        /// </summary>
+        private double getMadnessHindrance()
+        {
+            if (!isAmongSociety()) return 0;
+
+            double excess = getLocalMadness() - MADNESS_TOLERATED;
+            if (excess <= 0) return 0;
+            return System.Math.Min(excess / MADNESS_PER_PROGRESS, MAX_HINDRANCE);
+        }
+
+        /// <summary>
+        /// States the current slowdown for the player. Only meaningful if there is one, so a tiny
+        /// loss is shown as 1% rather than 0%.
+        /// </summary>
+        private string describeHindrance()
+        {
+            double percent = System.Math.Max(1, System.Math.Round(getMadnessHindrance() * 100));
+            return "Madness at the location currently slows the binding by " + percent + "%";
+        }
     }
 }
